A thumbnail item carries a print tick, a copy count and a visibility for each of the two controls, but nothing ties them together. A new item ticked for printing still has a count of 0 and hidden count controls, and any number is accepted as a count.

We want an item to be put into and taken out of a print setup. During setup, the print control shows unless the item is invalid, the count controls show only while a valid item is ticked, and the count stays from 1 to 99 and can be stepped. The number of copies to print must be readable. Outside a setup, nothing changes.

The item already has all the raw state that printing needs: IsPrint, Count, IsPrintVisibility, CountOperationVisibility and IsInvalid. Each of these setters hands the value to Set with its own callback and stops there. No setter looks at another property, so the five values are only consistent if whoever drives the item writes all of them in the right combination every time.

The defaults show the gap. count_ has no initialiser, so it starts at 0, and both visibility fields start at 2, which is Collapsed. If IsPrint becomes true on a new item, the present lines store true and fire the callback. Count is still 0 and both visibilities are still 2. The item claims to be printed, asks for no copies, and offers the user no control to correct that.

The tick can also arrive from the view. The link class over this model assigns IsPrint straight from its own property, and it casts both visibility numbers to Visibility. So when the user clicks the tick, the model is the first place that hears of it. If the count controls are to follow the tick, the natural spot is the IsPrint setter, not some outside code that would have to watch every item.

I don't want the setters to behave that way all the time, though. Code that sets IsPrint or CountOperationVisibility by hand today must keep getting exactly what it asks for. That rules out simply coupling the properties. Instead the item gets an explicit print setup that is opened and closed, remembered in inPrintSetup_. While that flag is false, UpdatePrintControls returns at once and Count is stored as given, so the new rules apply only to an item that has been put into a setup.

I considered deriving the two visibilities in their getters and dropping the fields. It looks tidy, but the callbacks are fired by Set when a field is assigned, so a computed getter would change without anyone being told. Writing the visibilities through their existing setters keeps the notification path as it is, with no new slot or installer. It also leaves direct assignment working: during a setup such a value lasts until IsPrint or IsInvalid next changes, and the property comments need to say so.

BeginPrintSetup takes the starting tick as an argument, because the model cannot know whether the caller wants every item ticked or only some. It sets the flag first, then passes the held count through the Count setter, then assigns IsPrint, then updates the controls. The order matters: the Count setter only applies the bounds once the flag is up. The final update is needed even though the IsPrint setter may already have done one, because a tick that does not change gives no reason to update there.

Take a new item and open a setup with the tick on. Count goes from 0 to 1, IsPrint becomes true, and both visibilities go from 2 to 0. If the user then clears the tick, CountOperationVisibility returns to 2 while IsPrintVisibility stays 0, so the item can be ticked again. Count keeps its 1. Opening with the tick off gives the same picture as clearing it: print control visible, count controls collapsed, count at 1.

For the count I hold the value between 1 and 99 during a setup. Zero copies is already expressed by an unticked item, so a ticked item with a count of 0 would be a second, confusing way to say the same thing. The upper bound is a choice, and I make both bounds public constants so that the view can refer to them. With a setup open, assigning 0 stores 1 and assigning 150 stores 99; today, and afterwards outside a setup, the same assignments store 0 and 150.

Stepping goes through one private method with a delta of 1 or -1. It refuses when the count controls would not be shown, which means no open setup, no tick, or an invalid item. Otherwise it clamps and returns the result of Set, so a caller can tell that stepping down from 1 did nothing. Adding the delta cannot overflow, because an open setup has already brought the count within the bounds. This relies on Set returning true only for a real change, which the setter logic around IsSelected probably relies on as well.

Invalid items need care. When IsInvalid becomes true during a setup, both controls collapse, but I leave IsPrint and Count alone. If the item becomes valid again, the user's tick and number come back with the controls. Clearing the tick would lose a choice the user made for a reason that may be temporary. The IsInvalid setter therefore needs the same follow-up as the IsPrint setter.

That decision means IsPrint alone does not answer how many copies to print. PrintCount does: 0 for an unticked or invalid item, otherwise the count. It works after the setup is closed too, which is when a print job is probably assembled. Outside a setup a negative count can still be stored, so PrintCount reads that as 0. It has no callback slot, and I document it as something to read at print time, not to bind to.

EndPrintSetup drops the flag and collapses both controls, and keeps the tick and the count. Keeping them lets the caller read the numbers afterwards and makes a later setup resume with the earlier count. Ending a setup that was never opened does nothing, so controls that someone has shown by hand are not collapsed by a stray call. A caller that shows them by hand, then opens and closes a setup, does find them collapsed, and the method's comment should mention it.

Some comments stop being true. The one at the top says IsSelected is the only property that does more than call Set; IsPrint and IsInvalid now do too, and Count adjusts its value first. The field comments that say the controls start at 2 can use a named constant instead, since the setup writes the same numbers. The code that opens a setup on every item, and on an item created while others are already in one, still has to be written by the caller; the model only governs itself.

Tests should pin the transitions, not just the end states. Outside a setup, setting IsPrint and IsInvalid must leave both visibilities untouched, and Count must accept 0 and -5. Inside one, I would check the new item above, the invalid round trip with a count of 3, stepping at 1 and at 99, and stepping while unticked. After closing, PrintCount should still give 3 for a ticked valid item with that count, and 0 once the tick is cleared.

@@ -3,8 +3,10 @@
  * matching static callback slot, and ClrAccessLinker's installers fill those slots with raw
  * pointers. Show in the editing part fills ImageID, DisplayThumbnail, DisplayLabelContent and
  * Width from a document image, and the area's RefreshItems sets IsShown on each refresh.
- * IsSelected is the only property here that does more than call Set: when Set returns true it
- * calls SelectionChanged, which asks the main window to refresh its editing state. Because the
+ * When Set returns true for IsSelected, its setter calls SelectionChanged, which asks the main
+ * window to refresh its editing state. BeginPrintSetup and EndPrintSetup open and close a print
+ * setup on the item; while one is open, Count is held between MinPrintCount and MaxPrintCount,
+ * and the setters of IsPrint and IsInvalid bring both control visibilities into step. Because the
  * slots are static, each installed callback serves every item.
  */
 using System;
@@ -17,6 +19,19 @@
     /// </summary>
     public partial class ThumbnailItemPresentationModel : ObjectPresentationModel
     {
+        /// <summary>
+        /// Count stays within these two bounds while a print setup is open.
+        /// </summary>
+        public const int MinPrintCount = 1;
+        public const int MaxPrintCount = 99;
+
+        /// <summary>
+        /// The WPF Visibility values a print setup writes, kept as int like the properties they go
+        /// into.
+        /// </summary>
+        private const int VisibilityVisible = 0;
+        private const int VisibilityCollapsed = 2;
+
         /// <summary>
         /// Each slot stays IntPtr.Zero until its installer stores a pointer, and being static it is
         /// shared by all items.
@@ -45,9 +60,10 @@
         private int splitIndex_;
         private int count_;
         /// <summary>
-        /// Starts at 2, so the count controls begin Collapsed until something sets another value.
-        /// </summary>
-        private int countOperationVisibility_ = 2;
+        /// The count controls begin Collapsed until a print setup shows them or something sets
+        /// another value.
+        /// </summary>
+        private int countOperationVisibility_ = VisibilityCollapsed;
         private bool isInvalid_;
         private object displayThumbnail_;
         private string displayLabelContent_;
@@ -55,9 +71,14 @@
         private bool isShown_;
         private bool isPrint_;
         /// <summary>
-        /// Starts at 2 as well, so the print control begins Collapsed.
-        /// </summary>
-        private int isPrintVisibility_ = 2;
+        /// The print control begins Collapsed as well.
+        /// </summary>
+        private int isPrintVisibility_ = VisibilityCollapsed;
+        /// <summary>
+        /// True between BeginPrintSetup and EndPrintSetup. While it is false, the print properties do
+        /// not influence each other.
+        /// </summary>
+        private bool inPrintSetup_;
         /// <summary>
         /// Show fills this from the thumbnail's width cast to uint.
         /// </summary>
@@ -75,13 +96,20 @@
             set { Set(ref splitIndex_, value, splitIndexChangedCallback_); }
         }
 
+        /// <summary>
+        /// While a print setup is open, a value outside MinPrintCount to MaxPrintCount is stored as
+        /// the nearer bound; at any other time the value is stored as given.
+        /// </summary>
         public int Count
         {
             get { return count_; }
-            set { Set(ref count_, value, countChangedCallback_); }
-        }
-
-        /// <summary>A WPF Visibility value (0 Visible, 1 Hidden, 2 Collapsed).</summary>
+            set { Set(ref count_, inPrintSetup_ ? ClampPrintCount(value) : value, countChangedCallback_); }
+        }
+
+        /// <summary>
+        /// A WPF Visibility value (0 Visible, 1 Hidden, 2 Collapsed). An open print setup rewrites it
+        /// when IsPrint or IsInvalid changes, so a value set by hand lasts only until then.
+        /// </summary>
         public int CountOperationVisibility
         {
             get { return countOperationVisibility_; }
@@ -91,7 +119,13 @@
         public bool IsInvalid
         {
             get { return isInvalid_; }
-            set { Set(ref isInvalid_, value, isInvalidChangedCallback_); }
+            set
+            {
+                if (Set(ref isInvalid_, value, isInvalidChangedCallback_))
+                {
+                    UpdatePrintControls();
+                }
+            }
         }
 
         /// <summary>A BitmapSource, kept as object so that the model does not load PresentationCore.</summary>
@@ -140,10 +174,19 @@
         public bool IsPrint
         {
             get { return isPrint_; }
-            set { Set(ref isPrint_, value, isPrintChangedCallback_); }
-        }
-
-        /// <summary>A WPF Visibility value (0 Visible, 1 Hidden, 2 Collapsed).</summary>
+            set
+            {
+                if (Set(ref isPrint_, value, isPrintChangedCallback_))
+                {
+                    UpdatePrintControls();
+                }
+            }
+        }
+
+        /// <summary>
+        /// A WPF Visibility value (0 Visible, 1 Hidden, 2 Collapsed). An open print setup rewrites it
+        /// in the same way as CountOperationVisibility.
+        /// </summary>
         public int IsPrintVisibility
         {
             get { return isPrintVisibility_; }
@@ -154,6 +197,88 @@
         {
             get { return width_; }
             set { Set(ref width_, value, widthChangedCallback_); }
+        }
+
+        /// <summary>
+        /// The copies to print of this item: 0 while IsPrint is false or IsInvalid is true, otherwise
+        /// Count, with a negative Count read as 0. It has no callback slot, so read it when the print
+        /// job is put together.
+        /// </summary>
+        public int PrintCount
+        {
+            get { return isPrint_ && !isInvalid_ ? Math.Max(count_, 0) : 0; }
+        }
+
+        private bool IsCountAdjustable
+        {
+            get { return inPrintSetup_ && isPrint_ && !isInvalid_; }
+        }
+
+        /// <summary>
+        /// Opens a print setup with the given tick and shows the controls that apply. Count is kept
+        /// from an earlier setup.
+        /// </summary>
+        public void BeginPrintSetup(bool isPrint)
+        {
+            inPrintSetup_ = true;
+            // Passing the held value through the setter brings it within the bounds, so a new item
+            // whose Count is still 0 starts with one copy.
+            Count = count_;
+            IsPrint = isPrint;
+            // The setter above does not update the controls when the tick stays the same.
+            UpdatePrintControls();
+        }
+
+        /// <summary>
+        /// Closes the print setup and collapses both controls, even if they were shown by hand before
+        /// it. IsPrint and Count stay, so PrintCount can still be read. Does nothing when no setup is
+        /// open.
+        /// </summary>
+        public void EndPrintSetup()
+        {
+            if (!inPrintSetup_)
+            {
+                return;
+            }
+            inPrintSetup_ = false;
+            IsPrintVisibility = VisibilityCollapsed;
+            CountOperationVisibility = VisibilityCollapsed;
+        }
+
+        /// <summary>Adds one copy; false when the count cannot be adjusted or is at its maximum.</summary>
+        public bool IncreaseCount()
+        {
+            return StepCount(1);
+        }
+
+        /// <summary>Takes one copy away; false when the count cannot be adjusted or is at its minimum.</summary>
+        public bool DecreaseCount()
+        {
+            return StepCount(-1);
+        }
+
+        private bool StepCount(int delta)
+        {
+            if (!IsCountAdjustable)
+            {
+                return false;
+            }
+            return Set(ref count_, ClampPrintCount(count_ + delta), countChangedCallback_);
+        }
+
+        private void UpdatePrintControls()
+        {
+            if (!inPrintSetup_)
+            {
+                return;
+            }
+            IsPrintVisibility = isInvalid_ ? VisibilityCollapsed : VisibilityVisible;
+            CountOperationVisibility = IsCountAdjustable ? VisibilityVisible : VisibilityCollapsed;
+        }
+
+        private static int ClampPrintCount(int count)
+        {
+            return Math.Min(Math.Max(count, MinPrintCount), MaxPrintCount);
         }
 
         protected override IntPtr ConstructedSlot
